The composite notes text always joins every author's notes. On an item that several people have annotated, a reader who wants only one person's remarks has to pick them out by eye, and callers cannot ask which authors there are.

Let callers get an alphabetical list of the named authors who have written text, and get the composite text for just one of them. Names match exactly, and a blank name means everyone. Heading positions must fit the narrowed text, still one row per note, with zeros for notes left out. The existing full composite must stay as it is.

Today the only way to ask for the composite is ToString(out int[,] headings), which takes no selection at all. The loop visits each entry of _notes and its only question is whether note.Text is empty, so every author with something written ends up in the result. A view that wants one person's remarks would have to cut the returned string apart using the headings. That is awkward, because the offsets describe the complete text and would all have to be worked out again for the part that is kept.

The selection therefore belongs inside the loop that produces the text and the offsets together. I give ToString a second form that takes an author first and then the same out array, and the present form passes null to it. Null or an empty string means no restriction, so the new test is false for every note on that path and the loop body runs as it does now. Nobody who calls the one-argument form has to change anything, and there is still only one piece of code that lays out the text.

The alternative is to build a shorter list of matching notes first and size the headings from that. I decide against it because a row index would then mean something different depending on the filter. The present contract is that row i describes note i, and keeping it lets a caller treat both forms alike. A note by another author gets the row 0, 0 and the loop moves on before any header is made. A heading of length zero colours nothing, so a caller that walks all the rows probably needs no special case, though any view that adopts the new form should be checked for that.

A filter is not much use if the caller has to guess the names, so I also add an Authors property. It collects each author once, leaves out notes with no text, and sorts the names, which suits a list to choose from better than the order of last update, since that order can shift with an edit. It works on its own new list and does not touch _notes. That matters because sorting the stored notes is something the comment in ToString says happens there, and a plain property should not cause it as a side effect.

Missing names need a decision. A note restored from XML may have no author, since the Author attribute is probably optional there. I leave null and empty names out of Authors: an empty name already stands for everyone, so offering it as a choice would be misleading. Such notes still appear in the complete composite, and they are simply skipped when a real name is asked for. The null case is also safe in the comparison, because the != operator on strings accepts null on either side.

The match is exact and takes account of case, so "ann" does not find notes by "Ann". An author with several stored notes gets all of them, still newest first. A name that nobody has used gives an empty string and a headings array with only zero rows, which seems a fair answer and no reason to throw.

Take three notes, newest first: Bob with "wide shot", Ann with "crop it", and Cid with empty text. Today the only available result holds Bob's section followed by Ann's. With the change, Authors gives Ann and Bob, and leaves Cid out. Asking for "Ann" returns only her section; row 0 is 0, 0 for Bob, row 1 starts at offset 0 because nothing stands before her heading, and row 2 is 0, 0 for Cid. Asking for null or "" gives the same two sections as today.

A test should pin down exactly that set: the rows and text for "Ann", the equality of the one-argument result with the null and empty results, and an unknown name. It should also check that Authors lists an author of two notes once, skips nameless and textless notes, and leaves the stored order alone. The summary at the top of the file gets a sentence about both additions, since it describes what ToString returns.

@@ -3,7 +3,8 @@
  * for the current Register.Name, and a Note's Text setter stamps its author and time. Restore
  * clears the list and registers Notes for the "Notes" element; each "Note" start element then
  * builds a Note that takes its own attributes and text from the reader. ToString sorts the notes
- * newest first and returns their joined text, with the offset of each heading.
+ * newest first and returns their joined text, with the offset of each heading. It can be limited
+ * to the notes of one author; Authors lists the names to choose from.
  */
 using System;
 using System.Text;
@@ -111,6 +112,26 @@
 
 		public Notes()
 		{
+		}
+
+		// Names of everyone who has written a note, each once, in alphabetical order
+		public List<string> Authors
+		{
+			get
+			{
+				List<string> authors = new List<string>();
+				foreach (Note note in _notes)
+				{
+					// Notes with no text or no author name offer nothing to choose.
+					if (String.IsNullOrEmpty(note.Text) || String.IsNullOrEmpty(note.Author))
+						continue;
+
+					if (!authors.Contains(note.Author))
+						authors.Add(note.Author);
+				}
+				authors.Sort();
+				return authors;
+			}
 		}
 
 		// Update or create my entry for notes
@@ -141,6 +162,14 @@
 		//		Author
 		public string ToString(out int[,] headings)
 		{
+			return ToString(null, out headings);
+		}
+
+		// Composite text as above, limited to the notes of one author. The name must match exactly;
+		// null or an empty string takes the notes of every author.
+		// The headings keep one row for each stored note, whether it is included or not.
+		public string ToString(string author, out int[,] headings)
+		{
 			// Sorts the stored list in place, newest first, so the heading rows follow the sorted
 			// order.
 			_notes.Sort(CompareNotesByDate);
@@ -152,6 +181,15 @@
 			for (int i = 0; i < _notes.Count; i++)
 			{
 				Note note = _notes[i];
+
+				if (!String.IsNullOrEmpty(author) && note.Author != author)
+				{
+					// A note by another author gets a zero row and adds nothing to the text, so
+					// row i still belongs to note i.
+					headings[i, 0] = 0;
+					headings[i, 1] = 0;
+					continue;
+				}
 				
 				if (!String.IsNullOrEmpty(note.Text))
 				{
